The car, camera and pause menu can only be driven through the on-screen touch buttons, so playing in the editor or on a desktop build means clicking buttons with the mouse. Add optional keyboard control: the arrow keys drive and steer, Space fires the hook, V switches the camera view, and Escape opens and closes the pause panel. It should be switchable per scene and on by default.

Today every input reaches the car through the button handlers. OnMoveForwardClick sets carScript.moveSpeed to 1 and camScript.SetRotation to 1, the release handlers put moveSpeed or turnDirection back to 0, and OnHookClick and OnSwitchVisionClick set their flags. Update is an empty method, so nothing reads the keyboard. Testing a level without a touch screen is therefore awkward, and a desktop build has no natural controls at all.

I will fill Update so that keys call the existing handlers and never write carScript or camScript directly. That way a key does exactly what its button does, including the camera side effect of the move handlers and the ad and panel toggling of OnPauseClick. I could have copied the assignments into Update, but two copies of the same logic would drift apart. The whole thing sits behind a public inspector bool, keyboardControls, declared next to isFinalScene and defaulting to true. A scene that should stay touch-only can untick it, and with it off Update returns at once, so behaviour is the same as today.

The ordering inside Update is where the care goes. Key releases are handled first and unconditionally. If the player holds UpArrow, presses Escape and lets go while the panel is up, the release still resets moveSpeed to 0, so the car does not creep off when play resumes. Presses other than Escape are honoured only while panelMove is active. OnEnableControls hides that panel both behind the start menu and while paused, so arrows do nothing until OnPlayClick or the unpause. Escape is ignored while panelStartMenu is active, because OnPauseClick there would show the restart panel over the menu. It is also ignored once the final label is up in the final scene, because OnGameCompleted has already paused and a second toggle would hide the restart panel and bring the controls back behind the completion screen. The check reads isFinalScene before touching PanelFinalLabel, mirroring SetControlsScale, since that panel only matters in the final scene.

Some examples. With keyboardControls on and the game running, pressing UpArrow today does nothing. Under the new lines it gives moveSpeed 1 and SetRotation 1, and releasing it gives moveSpeed 0. Pressing Escape during play flips isGamePause from false to true, shows PanelRestart, hides the driving panels through OnEnableControls and calls ShowAd, just as the pause button does. A second Escape does the same as NoClick. Holding LeftArrow and then releasing RightArrow sets turnDirection to 0, which matches what the touch buttons do with the same sequence.

A test should pin down four things. Escape toggles PanelRestart and the game's isGamePause together. Arrow presses are ignored while the start menu is shown. A key released while paused still zeroes moveSpeed. Turning keyboardControls off leaves every field untouched. The handlers themselves, the time labels and the saved preferences do not change.

@@ -82,6 +82,9 @@
 	public static bool isRestart;
 	
 	public bool isFinalScene;
+	
+	// Lets arrow keys, Space, V and Escape drive the same handlers as the on-screen buttons.
+	public bool keyboardControls = true;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -195,7 +198,42 @@
 	}
 	
 	// Update is called once per frame
-	public virtual void Update () {}
+	public virtual void Update () {
+		if(!keyboardControls)
+			return;
+		
+		// Releases are always handled so a key let go while paused does not leave the car moving.
+		if(Input.GetKeyUp(KeyCode.UpArrow))
+			OnMoveForwardRelease();
+		if(Input.GetKeyUp(KeyCode.DownArrow))
+			OnMoveBackwardRelease();
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+			OnTurnRightRelease();
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+			OnTurnLeftRelease();
+		
+		// Escape works like the pause button, but not behind the start menu or the final label.
+		if(Input.GetKeyDown(KeyCode.Escape) && !panelStartMenu.activeSelf
+			&& !(isFinalScene && PanelFinalLabel.activeSelf))
+			OnPauseClick();
+		
+		// Presses only act while the on-screen controls are shown.
+		if(!panelMove.activeSelf)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			OnMoveForwardClick();
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			OnMoveBackwardClick();
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			OnTurnRightClick();
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OnTurnLeftClick();
+		if(Input.GetKeyDown(KeyCode.Space))
+			OnHookClick();
+		if(Input.GetKeyDown(KeyCode.V))
+			OnSwitchVisionClick();
+	}
 	
 	//UI BUTTONS
 
